Both places that handle a detected card, the check for a card already on the reader and the card-inserted handler, spell out the same steps to run the paste on an STA thread and wait for it. Handle this in one place, so both paths paste the same way and any later change needs making only once.

When MonitorReader finds a card, it reaches the paste step from two places. One is the first pass over readers that already hold a card. The other is the CardInserted handler. Each builds a Thread around a lambda that calls CopyToClipboardAndPaste(uidString), sets ApartmentState.STA, starts it and joins it. The two copies differ only in indentation and in an extra comment in the first one explaining why STA and Join are needed. The doc comment on CopyToClipboardAndPaste relies on this: it says the method must run on STA and that "both callers arrange" it. That guarantee holds only as long as every caller repeats those four steps correctly.

I want one small static method next to CopyToClipboardAndPaste that takes the UID text, runs the paste on a new STA thread and joins it. Both call sites then become a single call. I considered a local function inside MonitorReader, but the STA requirement belongs to the clipboard method, not to the monitoring session, so it reads better beside it. I am not folding the logging or IncrementCardCount into the helper. The two sites log different messages (the inserted path adds Length), and those texts should stay exactly as they are. The explanation of why the thread is STA and joined moves into the helper's summary. The clipboard method's own doc comment has to change so that it points to the helper as the thing that provides the STA thread.

Behaviour stays the same on both paths. For a card whose UID bytes are 0A 1B 2C, uidString is "0A1B2C". Today either path starts an STA thread that pastes "0A1B2C" and blocks until it finishes, and then records lastUID and lastScanTime. After the refactor the same thread runs with the same apartment state and the same Join, in the same order relative to the debounce bookkeeping. The caller still blocks until the paste finishes, so the strictly-greater-than-2-seconds debounce timing is unaffected. Failures inside CopyToClipboardAndPaste are still caught and logged there.

There is nothing new to test beyond what exists. A check would confirm that both the present-card path and the inserted path paste the UID once and in order.

@@ -222,16 +222,7 @@
                                 _logger.Information("Card detected: UID={UID}, Type={CardType}", uidString, cardType);
                                 _trayService?.IncrementCardCount();
 
-                                // Run clipboard operations on STA thread
-                                Thread clipboardThread = new(() =>
-                                {
-                                    CopyToClipboardAndPaste(uidString);
-                                });
-                                // The clipboard needs an STA thread. Join keeps pastes in order
-                                // and blocks until the paste is done.
-                                clipboardThread.SetApartmentState(ApartmentState.STA);
-                                clipboardThread.Start();
-                                clipboardThread.Join();
+                                PasteOnStaThread(uidString);
 
                                 lastUID = uidString;
                                 lastScanTime = DateTime.Now;
@@ -264,14 +255,7 @@
                                 uidString, cardType, uid.Length);
                             _trayService?.IncrementCardCount();
 
-                            // Run clipboard operations on STA thread
-                            Thread clipboardThread = new(() =>
-                            {
-                                CopyToClipboardAndPaste(uidString);
-                            });
-                            clipboardThread.SetApartmentState(ApartmentState.STA);
-                            clipboardThread.Start();
-                            clipboardThread.Join();
+                            PasteOnStaThread(uidString);
 
                             lastUID = uidString;
                             lastScanTime = DateTime.Now;
@@ -467,7 +451,19 @@
     private const ushort VK_V = 0x56;
 
     /// <summary>
-    /// Must run on an STA thread, which both callers arrange. It replaces the clipboard with the
+    /// Runs CopyToClipboardAndPaste on a new STA thread, which the clipboard needs. Join keeps
+    /// pastes in order and blocks the caller until the paste is done.
+    /// </summary>
+    static void PasteOnStaThread(string text)
+    {
+        Thread clipboardThread = new(() => CopyToClipboardAndPaste(text));
+        clipboardThread.SetApartmentState(ApartmentState.STA);
+        clipboardThread.Start();
+        clipboardThread.Join();
+    }
+
+    /// <summary>
+    /// Must run on an STA thread, which PasteOnStaThread arranges. It replaces the clipboard with the
     /// UID and pastes it into whichever window has focus; the short sleeps let the clipboard settle
     /// before the paste. Failures are logged as warnings and never reach the card handler.
     /// </summary>
